The type-specific cache lifetimes replace the configured ones instead of tightening them. If persistent caching is switched off in the settings, users, datarooms and tree content are still stored for days, and send options still get a minute in both caches. A configured lifetime shorter than the type's own is stretched. A collection holding transfer packages gets the five-day lifetime only when its first entry is one.

The settings should be the ceiling: a type may shorten a lifetime, never lengthen it or turn caching back on, and any transfer package in a collection should count. Otherwise administrators cannot rely on these settings.

The class starts from the two settings values and then lets each type check assign a fixed number over them. The checks never look at what they overwrite. That works while the configured lifetime is longer than the type's own, because the assignment then shortens it. In every other situation the assignment works against the settings, and the comments suggest nobody wants that: they speak of quicker updates and of objects that admins may delete or change, which are all reasons to keep something for less time.

The worst case is the switched-off one. Cache.cs skips storing when a duration is -1, so -1 is the value that means no caching. With a persistent setting of -1 and a User as the result, the present lines give 60 * 24 * 5, which is 7200, and the user is written to the persistent cache for five days. SendOptions does the same on a smaller scale to both durations, turning -1 into 1. With the new lines both stay at -1 and the store is skipped.

The second case is a short but valid setting. Take a persistent duration of 480 minutes and a TreeItemCollection. The comment there says expanded folders are only cached for 24h to get a quicker update, yet the assignment raises 480 to 1440 and makes the update slower than configured. As a limit it leaves 480 alone. A setting of 43200 still comes out as 1440 for the tree and 7200 for a user, exactly as now, so installations with long lifetimes see no difference for those types.

I put the rule in one small static helper that takes the current duration and a maximum. Math.Min alone would happen to keep -1, since it is smaller than any limit used here, but that hides a sentinel inside arithmetic. I prefer to check it by name, so that the next person who changes the rule does not lose it by accident. Guarding each block with its own comparison would also work, but it repeats the same condition six times and the next type added would probably forget it.

Another option is to make Cache.cs consult the settings before it asks for the policy. That would cover the switched-off case but not the stretched one, and it would split the decision between two classes. The policy already owns these numbers, so the correction belongs here, and the constructor and both properties keep their shape for the callers.

The transfer package check needs the same thinking. Today only the first entry of the DataSource is examined, so with a setting of 43200 a collection with some other item first and a transfer package second keeps 43200, while the reverse order gives 7200. The reason for the limit, that a package might be deleted, applies equally in both orders. Asking whether any entry is a transfer package gives 7200 for both. An empty collection still matches nothing and keeps the default, and null entries are skipped as the present null test does for the first one. The scan can now run through the whole collection, which is probably cheap next to storing it, assuming the DataSource is already in memory.

With limits instead of assignments, the order of the checks stops mattering: if a result ever matches two, the smaller limit wins. The summary currently says that later checks win, so it has to change along with the comments that promise a flat five days. I also name the day counts, since 60 * 24 * 5 appears three times and means the same thing each time.

There is one consequence to be aware of. Cache.cs also builds a policy for an object it has already found and passes CacheDuration on to DataCache. For SendOptions with in-memory caching switched off, that value is now -1 where it used to be 1. Other types already pass on the configured -1, because only the SendOptions block touches the in-memory duration, so this is no new kind of input, but how DataCache treats it still has to be checked. A configured zero likewise stays zero for SendOptions instead of becoming 1, which follows from the settings being the ceiling.

Tests should pin the policy with a stubbed settings service. For each handled type I want a persistent setting of -1, one below the limit, one equal to it and one above it, expecting -1, the setting, the limit and the limit. SendOptions needs the same for the in-memory duration. The collection needs a transfer package in first place, in last place, absent, and an empty source, so that position can no longer influence the result.

@@ -7,12 +7,19 @@
 namespace Evdavex.Client.Office.Core.Caching
 {
     /// <summary>
-    /// Per-result cache lifetimes in minutes, starting from the settings values and overridden by
-    /// the type of the cached result. Later checks win, so their order decides the result when a
-    /// type matches more than one.
+    /// Per-result cache lifetimes in minutes. The settings values are the upper bound, and the type
+    /// of the cached result can only shorten them. The shortest limit wins when a result matches
+    /// more than one check, so their order does not matter. A lifetime that the settings switch off
+    /// stays off for every type.
     /// </summary>
     internal class BusinessCacheingPolicy
     {
+        // Duration that tells the cache not to store the result at all.
+        private const int NotCached = -1;
+
+        private const int OneDay = 60 * 24;
+        private const int FiveDays = OneDay * 5;
+
         private readonly ISettingsService settingsService;
         private int cacheDuration;
         private int persistentCacheDuration;
@@ -26,40 +33,40 @@
             // Distribute export / send option queries are for statistical purposes and should not be read from the cache.
             if (result is SendOptions)
             {
-                // One minute rather than zero, so the entry still gets stored but expires almost
-                // at once.
-                this.cacheDuration = 1;
-                this.persistentCacheDuration = 1;
+                // One minute rather than zero, so an entry that may be cached still gets stored but
+                // expires almost at once.
+                this.cacheDuration = Limit(this.cacheDuration, 1);
+                this.persistentCacheDuration = Limit(this.persistentCacheDuration, 1);
             }
 
             if (result is BLItemCollection)
             {
-                // Only the first entry decides the type, so a mixed collection is judged by its
-                // first item. An empty collection keeps the default lifetime.
-                var blItem = (result as BLItemCollection).DataSource.FirstOrDefault();
-                if (blItem != null && blItem.Type == ItemType.TransferPackage)
+                // One transfer package is enough to limit the whole collection, wherever it stands
+                // in it. A collection without any keeps the default lifetime.
+                var blItems = (result as BLItemCollection).DataSource;
+                if (blItems.Any(item => item != null && item.Type == ItemType.TransferPackage))
                 {
-                    // Transfer packages might be deleted by admins. We should keep presence for 5 days.
-                    this.persistentCacheDuration = 60 * 24 * 5;
+                    // Transfer packages might be deleted by admins. We should keep presence for at most 5 days.
+                    this.persistentCacheDuration = Limit(this.persistentCacheDuration, FiveDays);
                 }
             }
 
             if (result is TreeItemCollection)
             {
-                // To get a quicker update of the tree content we only cache expanded folders for 24h
-                this.persistentCacheDuration = 60 * 24;
+                // To get a quicker update of the tree content we cache expanded folders for at most 24h
+                this.persistentCacheDuration = Limit(this.persistentCacheDuration, OneDay);
             }
 
             if (result is DataroomCollection)
             {
-                // Dataroom user can be deleted by admins. We should keep presence for 5 days.
-                this.persistentCacheDuration = 60 * 24 * 5;
+                // Dataroom user can be deleted by admins. We should keep presence for at most 5 days.
+                this.persistentCacheDuration = Limit(this.persistentCacheDuration, FiveDays);
             }
 
             if (result is User)
             {
-                // Users can be changed by admins. We should keep presence for 5 days.
-                this.persistentCacheDuration = 60 * 24 * 5;
+                // Users can be changed by admins. We should keep presence for at most 5 days.
+                this.persistentCacheDuration = Limit(this.persistentCacheDuration, FiveDays);
             }
         }
 
@@ -74,5 +81,19 @@
             get { return this.cacheDuration; }
             private set { this.cacheDuration = value; }
         }
+
+        /// <summary>
+        /// Shortens a duration to the given maximum. A shorter duration is kept, and a result that
+        /// is not to be cached stays uncached.
+        /// </summary>
+        private static int Limit(int duration, int maximum)
+        {
+            if (duration == NotCached)
+            {
+                return NotCached;
+            }
+
+            return Math.Min(duration, maximum);
+        }
     }
 }
